The problem-record list on the third-party transfer form is searched by the waybill number with a loose match, so records of other waybills with similar numbers can turn up in it. The list shows only date, problem type, description and status, so an operator can take another shipment's trouble for this one's. Show the waybill number of every record, make records of other waybills look visibly different, and state above the list how many records belong to the waybill searched for and how many to others. Which records are found, and their order, should stay as they are.

The weakness sits between two pieces of code. GetConditionSql builds its condition on BillID from the trimmed text of txtBillID with SqlOperator.Like, and BindData_ModifyList puts that condition into a query that selects AddTime, ReportEventType, EventDescription and Status. The match is loose, yet the one field that would tell the results apart is neither selected nor displayed. An operator who sees a claim or a pending return in the list has no way to know whether it concerns the shipment on the form.

Take a box that holds 1001, and suppose the table has records for waybills 1001, 10012 and 21001. The Like operator probably wraps the text in wildcards, in which case all three come back. Under the present lines the grid shows three rows with a date, a type, a description and a status, all drawn alike. Nothing on the screen says that two of them belong to other shipments.

With the new lines the same search still returns three rows in the same ID-descending order, but each one starts with its waybill number. The row for 1001 keeps its normal colour, and the rows for 10012 and 21001 are drawn in grey. The caption above the list reads 运单 1001 的问题件记录：1 条，其他运单 2 条（灰色）, so the operator gets the answer before reading any row.

The obvious alternative is to replace Like with an exact comparison. I decide against it because the loose search may well be wanted: someone who knows only part of a number can still find the records through the same box. Making it exact would silently take results away, while the real trouble is that the results are ambiguous. Naming and marking the rows cures the ambiguity and leaves the condition alone, so I only put a comment beside it that points to the consequence.

The RowCellStyle handler for the grid already exists and has an empty body, so it is the natural home for the grey colour. I fetch the record with GetDataRow rather than asking the grid for a cell value by field name. The grid control may hold field names in a different case, and a DataRow looks its columns up without regard to case, so row["BillID"] works either way. Negative row handles stand for special rows such as a filter row and have no record behind them, so the handler returns early for those.

What the rows are compared with needs care. The cells are painted again and again, and the user can type in txtBillID between two refreshes. If the handler read the box directly, typing one more digit would turn the searched waybill's own rows grey although the list had not changed. I therefore keep the searched text in a field, historyBillID, and compare against that. It changes only when the list is loaded again, so colours, caption and rows always describe the same search.

The moment at which that field is set matters too. I assign it after SqlTable has returned and before the DataSource is replaced. If the query throws, the old rows stay on the screen and are still judged against the text they were found with. If it succeeds, the new value is in place before the grid starts drawing the new rows. Assigning it ahead of the query would leave a gap in which the two disagree.

An empty box is a separate case. There is no waybill to compare with, and calling every record somebody else's would be misleading. IsOtherBillRecord therefore answers false when historyBillID has no characters, so nothing turns grey, and the caption falls back to a plain total in the form 问题件记录：共 N 条. What the query returns for an empty box depends on how SearchCondition treats an empty value, and that stays exactly as it is today.

The comparison itself trims the stored number and ignores letter case. The box text is trimmed before it goes into the condition, so the stored side deserves the same treatment in case the column is padded. Ignoring case follows what the database probably does with its default collation: a search for ab12 that finds AB12 should not have its own record greyed out. A null number in the table becomes an empty text and counts as another waybill, which is the honest reading.

For the totals I use the grid view's own ViewCaption instead of a new label, because the form's layout lives in designer code and a caption needs no room reserved for it. I switch ShowViewCaption on only when the text has been set, so no blank strip appears before the first load. The part about other waybills is left out when their count is zero, which keeps the usual full-number search short. One thing still has to be checked: if clearing the form also empties this grid by some other route, the caption would linger until the next load.

Callers are not affected. The constructor still takes the bill ID and the state from the two list forms that open this one, and the form's other code that calls BindData_ModifyList without arguments goes on doing so. PrintTitle keeps its text, though a printout or export of the grid will probably carry the additional column, which I consider useful there as well. The comments in BindData_ModifyList that speak of four fields and four alias calls have to say five, and the header comment of the file should mention the marking.

A test, or a manual check where the grid is hard to drive, should pin down four things. A search for 1001 over the three sample waybills gives one normal row, two grey rows and a caption with the counts 1 and 2. A search that finds only its own waybill gives no grey row and no mention of others. An empty box gives no grey row and a plain total. Finally, typing in the box after a load changes neither colours nor caption until the list is refreshed.

@@ -5,7 +5,9 @@
  * the logged-in user's station and an empty in-memory table schema, then calls ClearCtrols and,
  * when a bill ID was given, DisplayInfo. Refreshing the grid re-queries TF_QuestionBill, filtered
  * by the text in txtBillID, and the display-text handler formats dates and turns event-type codes
- * into labels. Every close path sets DialogResult to OK.
+ * into labels. That filter is a Like match, so the list names the waybill of every record, greys
+ * the records of other waybills and counts both kinds in its caption. Every close path sets
+ * DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -208,6 +210,11 @@
         string newfeebackdate="";  //新退货开始时间 到站自提此时间内的允许换单加钱
         DataTable subcityDt = new DataTable();  //行政地址编码
         QuestionBillInfo tempInfo = new QuestionBillInfo();
+        /// <summary>
+        /// The trimmed waybill text the history list was last loaded with. Kept apart from
+        /// txtBillID, which the user can change while the old list is still shown.
+        /// </summary>
+        string historyBillID = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -252,8 +259,37 @@
             BindData_ModifyList();
         }
 
+        /// <summary>
+        /// Draws the records of other waybills in grey.
+        /// </summary>
         private void gvModifyList_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            // Special rows such as a filter row have negative handles and no record behind them.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            DataRow row = gvModifyList.gridView1.GetDataRow(e.RowHandle);
+            if (row != null && IsOtherBillRecord(row))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// True when the record belongs to a waybill other than the one searched for. Without a
+        /// waybill text there is nothing to compare with, so no record counts as other.
+        /// </summary>
+        private bool IsOtherBillRecord(DataRow row)
+        {
+            if (historyBillID.Length == 0)
+            {
+                return false;
+            }
+
+            string recordBillID = Convert.ToString(row["BillID"]).Trim();
+            return !string.Equals(recordBillID, historyBillID, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -286,11 +322,12 @@
         /// </summary>
         private void BindData_ModifyList()
         {
-            // DisplayColumns limits the grid to these four fields even though the service alias
-            // list covers more; the four AddColumnAlias calls come after the service list so their
+            // DisplayColumns limits the grid to these five fields even though the service alias
+            // list covers more; the five AddColumnAlias calls come after the service list so their
             // Chinese headers win.
-            this.gvModifyList.DisplayColumns = "AddTime,ReportEventType,EventDescription,Status";
+            this.gvModifyList.DisplayColumns = "BillID,AddTime,ReportEventType,EventDescription,Status";
             this.gvModifyList.ColumnNameAlias = CallerFactory<IFreightBillService>.Instance.GetColumnNameAlias();
+            this.gvModifyList.AddColumnAlias("BillID", "运单号");
             this.gvModifyList.AddColumnAlias("AddTime", "日期");
             this.gvModifyList.AddColumnAlias("ReportEventType", "问题类型");
             this.gvModifyList.AddColumnAlias("EventDescription", "问题描述");
@@ -302,13 +339,45 @@
             string condition = this.GetConditionSql();
 
             // Rows come back sorted by ID from largest to smallest.
-            string sql = "select AddTime,ReportEventType,EventDescription,Status from TF_QuestionBill where   " + condition + " order by ID desc";
+            string sql = "select BillID,AddTime,ReportEventType,EventDescription,Status from TF_QuestionBill where   " + condition + " order by ID desc";
             DataTable dt = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
+            // Set only after the query has succeeded and before the grid draws the new rows, so
+            // the row colours always match the list on screen.
+            historyBillID = txtBillID.Text.Trim();
             this.gvModifyList.DataSource = dt;
             // BestFitColumns runs after the data source is set, so it resizes the widths that the
             // DataSourceChanged handler set a moment earlier.
             gvModifyList.gridView1.BestFitColumns();
             this.gvModifyList.PrintTitle = "问题件记录";
+            gvModifyList.gridView1.ViewCaption = BuildHistoryCaption(dt);
+            gvModifyList.gridView1.OptionsView.ShowViewCaption = true;
+        }
+        /// <summary>
+        /// Builds the text above the history list: the number of records of the waybill searched
+        /// for and, when there are any, the number of records of other waybills.
+        /// </summary>
+        private string BuildHistoryCaption(DataTable dt)
+        {
+            if (historyBillID.Length == 0)
+            {
+                return string.Format("问题件记录：共 {0} 条", dt.Rows.Count);
+            }
+
+            int otherCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsOtherBillRecord(row))
+                {
+                    otherCount++;
+                }
+            }
+
+            string caption = string.Format("运单 {0} 的问题件记录：{1} 条", historyBillID, dt.Rows.Count - otherCount);
+            if (otherCount > 0)
+            {
+                caption += string.Format("，其他运单 {0} 条（灰色）", otherCount);
+            }
+            return caption;
         }
         /// <summary>
         /// 取得查询条件
@@ -322,6 +391,8 @@
             if (sc == null)
             {
                 sc = new MELNEMEX.Framework.Commons.SearchCondition();
+                // Like can also match other waybills with similar numbers; IsOtherBillRecord
+                // tells their records apart in the list.
                 sc.AddCondition("BillID", txtBillID.Text.Trim(), MELNEMEX.Framework.Commons.SqlOperator.Like);
             }
 
